While a quote is being edited, the total button shows only the amount. To check that everything the customer asked for was captured, the user has to count grid rows and add up quantities by eye.

Show on that button, after the amount, how many lines the quote has and how many pieces they add up to, with correct singular and plural wording. A line with a fractional quantity, such as a weight, counts as one piece. Rows that show no code or counter price are not counted. With nothing to count, the button reads as it does today.

CalcularTotales sets the button to a plain "TOTAL" at the start. Once the grid has rows, it replaces that with "TOTAL | ", the m1 total and the M1 symbol. That caption is a money figure only. Nothing in it says how many lines or units stand behind the amount, so a user who wants to check a quote against a customer's list has to count the rows and add the quantities by eye. A long quote makes that slow and easy to get wrong.

The data needed is already at hand. The loop visits each detail row, has its quantity in cantidad, and has worked out variablepreciopla, the flat price in the sale currency. Two running values beside the existing sums are enough: one for lines and one for pieces. No extra read of the stored detail is required, and the count comes from the same rows that build the grid, so the two cannot disagree about which rows exist.

Not every row should count. The code blanks both the code and the counter price when variablepreciopla is not above 0. Such a row does not look like an item in its own right; it is probably a component or a courtesy hanging from another line, though that is only my inference. I reuse the same test, so the number on the button matches the rows the user sees with a code column filled from the flat-price rule. Counting dgvDetalle's rows at the end would be shorter, but it would include those blank rows and would still say nothing about pieces.

Pieces need a rule for fractional quantities. Simply summing cantidad would add kilos to units: three cans and 1.250 of cheese would give 4.25, which describes nothing on the counter. I treat a whole quantity as that many pieces and a quantity with a fraction as a single piece, which is how someone checking a basket would count a weighed bag. The comparison is by decimal value, so 3 and 3.000000 are both whole and trailing zeros do not matter.

That rule has one limit I accept. A weighed line that comes to exactly 2 counts as two pieces, because the quantity alone cannot tell it apart from two units. Settling that would take the article's unit of measure, which the loop does not use at this point, and looking it up per row is a lot of work for a rare case. The figure is a checking aid and feeds no amount, so an occasional off-by-one there does not touch the quote.

Take a quote with three rows: quantity 3 at 20.00, quantity 1.250 at 80.00, and quantity 2 with a flat price of 0. Assume no taxes or withholdings, stored unit amounts of 60, 100 and 0, and "$" as the M1 symbol. Today the button reads "TOTAL | 160.00 $". With the count it reads "TOTAL | 160.00 $ | 2 RENGLONES, 4 PIEZAS": the first row gives 3 pieces, the second gives 1, and the third adds neither a line nor pieces.

With a single line of quantity 1 at 20.00, the present caption is "TOTAL | 20.00 $" and the new one is "TOTAL | 20.00 $ | 1 RENGLON, 1 PIEZA". The singular matters because one-line quotes are ordinary, and "1 RENGLONES" would look careless. I write the words in capitals to match TOTAL, which also avoids an accented letter in the source. When no row passes the price test, the suffix is empty, so the caption stays exactly the amount and symbol. An empty grid still shows the plain "TOTAL".

Both counters are local to CalcularTotales rather than form fields. Nothing else needs them, and a local starts at zero on every call without joining the long block of resets. The method is also called after customer changes, price changes and on loading a quote, so each of those refreshes the count with no work of its own. The piece rule and the wording go into two small methods, which keeps the loop readable and lets each rule be stated once.

The amount itself is untouched. The button still shows the m1 total whatever the sale currency is, while the choice of which rows count follows the sale-currency price, because that is what decides which rows appear blank. The caption does get longer, so it should be checked on the real form that the button has room for it, or wraps acceptably. It is also worth checking that nothing compares the button's full text.

A test should pin down the three-row example above, the singular wording, a quote whose rows all have a flat price of 0, and an empty quote. It should also recalculate twice in a row on the same detail and expect the same count, since a counter that carried over between calls would be the easiest mistake to make here.

@@ -7,7 +7,8 @@
  * ClassAmbVenLoc configures them: they add or subtract one unit, with discount amounts rescaled
  * and the row total recomputed, or they clone or delete the selected line. After each change
  * CalcularTotales reloads every stored detail row, rebinds the grid and sums both currencies into
- * the form's total fields. State shared across these methods includes the ClassBasEtiLoc label
+ * the form's total fields. It also counts the priced lines and their pieces and shows both on the
+ * total button. State shared across these methods includes the ClassBasEtiLoc label
  * format, the _Respuesta flag set around dialogs, and the m1, m2 and mm total fields.
  */
 using System;
@@ -480,8 +481,31 @@
             }
         }
         /// <summary>
-        /// Rebuilds the grid from every stored detail row and accumulates the m1 and m2 totals. The
-        /// totals restart at zero on each call, so they never carry over between calls.
+        /// Returns how many pieces a line counts for. A whole quantity counts as it stands, and a
+        /// quantity with a fraction, such as a weight, counts as one piece. For example, 3 gives 3
+        /// and 1.250 gives 1.
+        /// </summary>
+        decimal PiezasDelRenglon(decimal cantidad)
+        {
+            bool esentera = decimal.Truncate(cantidad) == cantidad;
+            return esentera ? cantidad : 1;
+        }
+        /// <summary>
+        /// Builds the text that follows the amount on the total button. For example, 2 lines and 4
+        /// pieces give " | 2 RENGLONES, 4 PIEZAS". With no counted lines the text is empty, so the
+        /// button shows the amount alone.
+        /// </summary>
+        string TextoRenglonesPiezas(int renglones, decimal piezas)
+        {
+            if (renglones == 0) { return string.Empty; }
+            string strrenglones = renglones.ToString("###,##0") + (renglones == 1 ? " RENGLON" : " RENGLONES");
+            string strpiezas = piezas.ToString("###,##0") + (piezas == 1 ? " PIEZA" : " PIEZAS");
+            return " | " + strrenglones + ", " + strpiezas;
+        }
+        /// <summary>
+        /// Rebuilds the grid from every stored detail row and accumulates the m1 and m2 totals,
+        /// together with the count of lines and pieces shown on the total button. The totals and
+        /// the count restart at zero on each call, so they never carry over between calls.
         /// </summary>
         void CalcularTotales()
         {
@@ -502,6 +526,11 @@
             _retivam2 = 0;
             _retiepm2 = 0;
             _totalm2 = 0;
+
+            // Lines and pieces counted for the total button. They are used only in this method, so
+            // they are locals and not form fields.
+            int renglones = 0;
+            decimal piezas = 0;
 
             btnTotal.Text = "TOTAL";
             // The RowEnter handler is detached while the DataSource is replaced and is reattached
@@ -565,6 +594,13 @@
                     // price or amount also display as blank.
                     codigo = variablepreciopla > 0 ? codigo : string.Empty;
                     string strpreciomostrador = variablepreciopla > 0 ? variablepreciopla.ToString("###,##0.00") : string.Empty;
+                    // Only rows with a flat price are counted. A row left without code and counter
+                    // price adds neither a line nor pieces.
+                    if (variablepreciopla > 0)
+                    {
+                        renglones++;
+                        piezas += PiezasDelRenglon(cantidad);
+                    }
                     string strdescuento = descuentoporciento > 0 ? descuentoporciento.ToString() + "%" : string.Empty;
                     string strventa = variableprecio > 0 ? variableprecio.ToString("###,##0.00") : string.Empty;
                     string strimporte = variableimporte > 0 ? variableimporte.ToString("###,##0.00") : string.Empty;
@@ -644,8 +680,10 @@
             if (rws) {
                 // When the grid has rows, the button shows the m1 total with the M1 symbol
                 // whatever the sale currency is. Otherwise it keeps the plain "TOTAL" set at the
-                // start.
-                btnTotal.Text = "TOTAL | " + _totalm1.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo;
+                // start. The count of lines and pieces follows the symbol when there is any line
+                // to count.
+                string strconteo = TextoRenglonesPiezas(renglones, piezas);
+                btnTotal.Text = "TOTAL | " + _totalm1.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo + strconteo;
                 ResaltarLotes();
             }
             dgvDetalle.RowEnter += new DataGridViewCellEventHandler(dgvDetalle_RowEnter);
